A friend row in the mobile list shows the relation icon, progress bar and hover text as they stood when the row was last filled. If the list is hidden and shown again without a refill, for instance around the friend info box, any progress made meanwhile is missing and the player sees old numbers.

When a row that has been filled comes back on screen, its icon and hover text should be current straight away. Its bar should move visibly to the new value, starting from empty if the relation itself has changed. Filling a row should still draw everything at once, as now.

The relation part of a row, meaning the icon, the bar and the hover text, is worked out inside Fill and nowhere else. Fill reads the friend data with FriendData.GetByYoutuber, writes the widgets and switches the row on. After that the widgets are a snapshot: nothing looks at the friend data again until somebody calls Fill once more.

That matters because the row itself sends the player away from the list. OnButtonInfoPressed sets friendListBox inactive and friendInfoBox active, so the rows are probably hidden along with the list. Whatever happens in the info box may well change the relation. When the list object is activated again, Unity brings the rows back exactly as they were, with the old level and the old bar.

A concrete case: a friend at relation 2 with Level 30 and a next level of 60 is filled, so the bar sits at 0.5 and the hover text reads "30 / 60 50%". The level then rises to 45 while the list is hidden. With the present lines the row returns with 0.5 and "30 / 60 50%". With the new ones the text reads "45 / 60 75%" as soon as the row is enabled, and the bar travels from 0.5 to 0.75.

The natural hook is OnEnable, because Unity calls it both when the row is switched on and when a parent such as the list is. The row then needs no cooperation from whoever shows the list. The alternative is to make each caller run Fill again on return. But Fill also wants a slot, a colour and an agenda box, and it resets the gamepad panel, none of which has anything to do with refreshing progress. Polling the friend data every frame is the other option, and I reject it because I don't know how costly GetByYoutuber is; it may well reach into storage.

So the relation drawing has to come out of Fill into something both paths can use. I put it in DrawRelation, which reads the friend by id. The summary on id says it holds the youtuber index of the last load, which for Fill is the youIndex it was just given, so both paths look up the same friend. Fill asks for a straight draw and OnEnable asks for a sliding one.

I keep Fill immediate on purpose. Both list screens run it as a coroutine and wait for it, and after it they can expect a finished row. If the mobile device screen also refills its rows each time the list opens, that refill simply places the bar and cancels the slide. The numbers are right either way, but the movement isn't seen then, so that flow is worth checking by hand.

OnEnable has two situations where it must do nothing. The first is a freshly instantiated row: id is an int that starts at 0, so drawing then would show the friend with index 0. firstLoad starts as true and tells me that no youtuber has been loaded yet, so I reuse it. The second is Fill itself, whose SetActive call can trigger OnEnable in the middle of the method. A small filling flag around that call prevents a second read of data drawn a moment earlier.

For the movement I use Update with a stored target rather than a coroutine. Deactivating an object kills its coroutines, and this row is hidden as a matter of routine, so I'd have to keep a handle and reason about whether it is still alive. With barTarget and barMoving as plain fields, a row hidden halfway stays where it was; on return OnEnable sets the target afresh and the bar carries on from there. When nothing is moving, Update returns after one check.

The speed is constant: barFullTime is 2 seconds for the whole bar, so the step from 0.5 to 0.75 takes half a second. I use unscaled time so that a time scale of 0 behind the phone screen doesn't freeze the bar. Mathf.MoveTowards lands exactly on the target, which makes the comparison that ends the movement safe.

That comparison is also why the target goes through Mathf.Clamp01. Image.fillAmount keeps itself between 0 and 1, so if Level ever exceeds the next level, an unclamped target of, say, 1.2 would never be reached and the row would keep moving forever. The straight path still assigns the raw fraction, as the present code does.

A change of relation needs its own rule, since each relation measures progress against its own next level. Suppose the friend at 0.5 moves up to relation 3 with Level 15 and a next level of 100. Sliding back from 0.5 to 0.15 would look like a loss. I remember the relation drawn last in shownRelation and, when it differs, empty the bar first, so it grows from 0 to 0.15 beside the new icon. Falling to relation 0 gives an empty bar at once, because the target is 0 as well.

The icon rules move over unchanged: all icons hidden, then the one whose index equals the relation if it is inside the array, and icon 6 as well for relation 8. The hover text keeps its format and casts, so what Fill writes today it still writes. The local string called level, with its lookup of the avatar's sex for relation 3, doesn't come along; it is built and never read. The next level is now fetched once per draw instead of up to three times.

One assumption remains: GetByYoutuber must still return a friend for a row that comes back. Fill already relies on that, but OnEnable can run later, perhaps after a friendship has ended or another game has been loaded. I expect rows to be dropped or refilled in those cases, and it should be confirmed.

Tests should fill a row at 30 of 60, hide its parent, raise the level to 45 and show the parent again, then check that the text is "45 / 60 75%" immediately and that the bar reaches 0.75 after enough frames. Further cases are a relation change that starts from an empty bar, a level above the next level that stops at 1, a Fill during a slide that puts the bar straight at its value, and a new row enabled before any Fill that leaves its widgets alone.

@@ -1,10 +1,11 @@
 /*
  * Draws one row of a friend list and handles its buttons. Fill stores the slot index and agenda
  * box, and reloads the name and photo only on the first fill or when the youtuber id changes. It
- * then shows either the chat and profile buttons or the invite button, and sets the relation icon,
- * progress bar and hover text from the friend data. The button handlers use the youtuber,
- * posButton and agendaBox stored by the last Fill, so OnButtonInvite needs a Fill that passed an
- * agenda box.
+ * then shows either the chat and profile buttons or the invite button, and draws the relation icon,
+ * progress bar and hover text from the friend data. When a filled row comes back on screen,
+ * OnEnable draws that relation part again and Update slides the bar to its new value. The button
+ * handlers use the youtuber, posButton and agendaBox stored by the last Fill, so OnButtonInvite
+ * needs a Fill that passed an agenda box.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Youtuber index of the last load; with firstLoad it lets Fill skip reloading the name and
-	/// photo for the same youtuber.
+	/// photo for the same youtuber, and DrawRelation reads the friend data with it.
 	/// </summary>
 	int id;
 	YoutuberController youtuber;
@@ -38,6 +39,17 @@
     UIMobileAgendaBox  agendaBox;
 
     bool firstLoad = true;
+
+    // True while Fill switches the row on, so that OnEnable does not draw the relation again.
+    bool filling = false;
+
+    // Seconds the bar needs to slide from empty to full.
+    const float barFullTime = 2f;
+
+    // Relation drawn last, and the value the bar is sliding to while barMoving is true.
+    int shownRelation;
+    float barTarget;
+    bool barMoving = false;
 
     public IEnumerator Fill (int _posButton, int youIndex, Color32 rowColor, bool is_invite = false, UIMobileAgendaBox _agendaBox = null)
 	{
@@ -83,47 +95,11 @@
 			agenda_event = agendaBox;
         }
 
-        DAO.Friend_data frData = FriendData.GetByYoutuber(youIndex);
-
-        // Every relation icon is hidden first so that only the one chosen below stays visible.
-        foreach (Image i in relationImages)
-        {
-            i.gameObject.SetActive(false);
-        }
-
-        // For relation above 0 the bar shows Level over the next level, e.g. Level 30 with next
-        // level 60 gives 0.5; relation 0 gets an empty bar.
-        if (frData.Relation > 0)
-        {
-            double lvl = frData.Level / FriendData.GetNextLevel(frData);
-            friendBar.fillAmount = (float)lvl;
-            string level = frData.Relation.ToString();
-
-            if (frData.Relation == 3)
-                level += "_" + YoutuberDAO.GetYoutuberController((int)frData.Youtuber).avatar.sex;
-        }
-        else
-            friendBar.fillAmount = 0;
-
-        // The icon index equals the relation value when it falls inside the array.
-        if ((int)frData.Relation < relationImages.Length)
-        {
-            relationImages[(int)frData.Relation].gameObject.SetActive(true);
-        }
-
-        // Relation 8 additionally turns on icon 6.
-        if ((int)frData.Relation == 8)
-        {
-            relationImages[6].gameObject.SetActive(true);
-        }
-
-        hoverRelations.relationYoutuber = (int)frData.Relation;
-        // Hover text reads like "30 / 60 50%", with level, next level and percentage all cast to
-        // int.
-        hoverText.text = ((int)frData.Level).ToString() + " / " + (int)FriendData.GetNextLevel(frData);
-        hoverText.text += " " + (int)(frData.Level / FriendData.GetNextLevel(frData) * 100) + "%";
-
+        DrawRelation(false);
+
+        filling = true;
         this.gameObject.SetActive(true);
+        filling = false;
 
         if (GamepadGUIController.instance != null)
         {
@@ -139,6 +115,78 @@
         yield break;
     }
 
+    void OnEnable()
+    {
+        // Before the first Fill there is no youtuber to draw, and Fill draws the relation itself.
+        if (firstLoad || filling)
+            return;
+
+        DrawRelation(true);
+    }
+
+    void Update()
+    {
+        if (!barMoving)
+            return;
+
+        // Unscaled time keeps the bar moving while the time scale is 0.
+        float step = Time.unscaledDeltaTime / barFullTime;
+        friendBar.fillAmount = Mathf.MoveTowards(friendBar.fillAmount, barTarget, step);
+        barMoving = friendBar.fillAmount != barTarget;
+    }
+
+    /// <summary>
+    /// Reads the friend data and draws the relation icon, hover text and progress bar. With
+    /// slideBar the bar moves to its value over the next frames, otherwise it is set at once.
+    /// </summary>
+    void DrawRelation(bool slideBar)
+    {
+        DAO.Friend_data frData = FriendData.GetByYoutuber(id);
+        var nextLevel = FriendData.GetNextLevel(frData);
+        int relation = (int)frData.Relation;
+
+        // Every relation icon is hidden first so that only the one chosen below stays visible.
+        foreach (Image i in relationImages)
+        {
+            i.gameObject.SetActive(false);
+        }
+
+        // The icon index equals the relation value when it falls inside the array.
+        if (relation < relationImages.Length)
+        {
+            relationImages[relation].gameObject.SetActive(true);
+        }
+
+        // Relation 8 additionally turns on icon 6.
+        if (relation == 8)
+        {
+            relationImages[6].gameObject.SetActive(true);
+        }
+
+        hoverRelations.relationYoutuber = relation;
+        // Hover text reads like "30 / 60 50%", with level, next level and percentage all cast to
+        // int.
+        hoverText.text = ((int)frData.Level).ToString() + " / " + (int)nextLevel;
+        hoverText.text += " " + (int)(frData.Level / nextLevel * 100) + "%";
+
+        // For relation above 0 the bar shows Level over the next level, e.g. Level 30 with next
+        // level 60 gives 0.5; relation 0 gets an empty bar.
+        float progress = 0;
+        if (frData.Relation > 0)
+            progress = (float)(frData.Level / nextLevel);
+
+        // Each relation has its own next level, so after a change the bar starts from empty.
+        if (!slideBar)
+            friendBar.fillAmount = progress;
+        else if (relation != shownRelation)
+            friendBar.fillAmount = 0;
+
+        // fillAmount never leaves 0..1, so a target outside that range would never be reached.
+        barTarget = Mathf.Clamp01(progress);
+        barMoving = slideBar;
+        shownRelation = relation;
+    }
+
 	public void ButtonViewPerfil()
     {
 		Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.PerfilAmigo);
@@ -155,7 +203,8 @@
     public void OnButtonInfoPressed()
     {
         // Switches the mobile screen from the friend list to the info box and fills that box with
-        // this row's youtuber and agenda box.
+        // this row's youtuber and agenda box. OnEnable brings the relation up to date when the
+        // list is shown again.
         UIMobileDevice uiMobile = (UIMobileDevice)UIController.instance.GetScreen(UIController.EPopup.Mobile);
         uiMobile.friendListBox.SetActive(false);
         uiMobile.friendInfoBox.SetActive(true);
